A mock device that has no router assignment greets on every idle timer tick, once a second, for as long as nobody answers. With many mock devices on one bus and no router present, that is constant chatter which buries useful traffic.

Let the owner of a connector set a longest time between unanswered greetings, in milliseconds, with the gap growing towards it. Values under one second should be refused. The device must still greet promptly after it starts, after a topology change, or when greetings are enabled. Unless the owner asks for this, greetings keep today's pace, and the packets themselves stay unchanged.

The idle timer is built with an interval of 1000, and each tick ends up in Idle. There the only conditions are that _connectorInstanceId is 0 and that _sendGreetings is true. When both hold, a type 1 greeting is built. Nothing in that path remembers whether an earlier greeting got a reply, so the hundredth unanswered greeting goes out exactly as eagerly as the first.

That is fine for one device and a router that comes up quickly. It is wasteful when a router is absent for a long time, because each unassigned device adds one packet a second to a shared bus. Anyone reading bus traffic while working on the mock side has to look past all of it. The useful information, that a device is waiting, does not need repeating every second for an hour.

The simplest answer would be a longer timer interval, since the 1000 is a literal in the constructor. I don't want that. A timer of 8000 would also delay the first greeting by eight seconds and would slow the response to a topology change by up to the same amount. The slow pace is only wanted after silence, so the timer should stay quick and the decision to greet should become selective.

Changing the timer's interval on the fly is another route, but I would have to check how VanillaTimer behaves when its interval changes while it is enabled. Counting ticks needs nothing from the timer beyond what it does now. So the timer keeps its period, now named IdleInterval, and Idle asks a small helper whether this tick is one on which to greet.

The helper is a nested class, GreetingPace. It holds the limit in ticks, the ticks left until the next greeting and the wait that follows that greeting. Keeping these together means the doubling rule lives in one place and Idle gains only one extra condition. Because that condition comes after the _sendGreetings check, ticks that pass while greetings are disabled or while the device is assigned do not count.

With the default limit of one tick, every call to countTick finds _ticksLeft at 1, sets it to 1 again and returns true, since the smaller of 2 and 1 is 1. Today, ten ticks without an answer give ten greetings, and under the new lines with the default they still give ten. The mock remote device constructs its connector and calls only start and stop, so it gets this default without any adjustment.

Now take a limit of 8000 milliseconds, which is 8 ticks. The first tick greets and leaves a wait of 1, so the second greets as well. After that the waits are 2, 4, 8 and 8 again, which puts greetings on ticks 1, 2, 4, 8, 16 and 24. Over 24 silent ticks the present lines send 24 greetings, and the new ones send 6. The start is as quick as before, which matters because a router that is already running should be found at once.

Three events have to bring the quick pace back. A type 0 packet is evidence that something on the bus is listening, so the wait built up during silence no longer makes sense. I restart the pace next to the line that sets _sendGreetings, which sits after the block that clears _connectorInstanceId and so runs for every type 0 packet. If a router keeps repeating that packet without assigning anything, the pace stays quick, but never quicker than the one greeting per tick we have today.

The other two are start and enableGreetings. A connector that is stopped in the middle of a long wait should not carry the rest of that wait into its next start, so start resets the pace before it registers the snooper. A caller that passes true to enableGreetings expects the next tick to greet, and would otherwise be surprised by a leftover wait. Passing false needs no reset, because no ticks are counted until greetings come back on.

An assignment does not need its own reset. While _connectorInstanceId is non-zero Idle never reaches the pace at all, and the type 0 branch that sets the id back to 0 restarts the pace in the same pass. Adding another reset there would only suggest a dependency that does not exist.

Threads deserve some care. The timer and the bus probably call in from different threads, and both now touch the counters. I could lock on the connector itself, but then a timer tick might wait while a packet is being handled, including whatever connecting the device involves. A private lock inside GreetingPace is held only for a comparison and a few assignments, and nothing outside the helper except Math.Min is called under it, so it cannot take part in a lock cycle.

The order inside countTick is deliberate too: the next wait is settled before the greeting is built and sent. If a topology change arrives while that greeting is on its way, its restart comes later and wins. Advancing the pace after sending could overwrite that restart and leave the device slow just when a router has appeared. The price is that a greeting which fails to go out still counts as an unanswered one. With the default limit the next attempt is on the next tick regardless, and with a higher limit it comes after the current wait.

The limit is exposed in milliseconds, since ticks are an internal matter. Values are rounded down to whole ticks, so 2500 becomes 2 ticks, reads back as 2000, and gives greetings on ticks 1, 2, 4, 6 and so on. Rounding down means the limit is never exceeded in tick terms. Anything under 1000 would round to zero ticks or a negative count, which has no sensible meaning, so the setter throws an ArgumentOutOfRangeException for 500 as well as for 0 or a negative number. Setting the limit also restarts the pace, so that lowering it while a long wait is running takes effect on the next tick. The doubling cannot overflow, because the largest possible limit is about 2.1 million ticks.

A test should pin the default first: a greeting on every tick while unassigned and enabled. Then, with a limit of 8000, it should expect greetings on ticks 1, 2, 4, 8, 16 and 24 and none between. It should send a type 0 packet during a long wait and expect a greeting on the very next tick, and do the same for enableGreetings with true and for a stop followed by start on a device that was never assigned. Last come the rounding of 2500 to 2000 and the refusal of 999. The header comment and the comment in Idle both need to describe the pace, as "on each tick" stops being true once a limit is set.

@@ -3,9 +3,11 @@
  * router packets: a topology change (type 0) drops any current connection and re-enables
  * greetings, and an assignment (type 2) builds a socket chain to the router and connects the
  * device interface to it, then answers with a type 3 greeting carrying the device RPC info. While
- * no connector instance id has been assigned, an idle timer broadcasts type 1 greetings on each
- * tick. start registers the snooper and enables the timer; stop undoes both and disconnects the
- * device if it was connected.
+ * no connector instance id has been assigned, an idle timer broadcasts type 1 greetings, on each
+ * tick by default. With a higher greetingIntervalLimit the gap between unanswered greetings
+ * doubles until it reaches that limit. start registers the snooper, restarts the greeting pace and
+ * enables the timer; stop removes the snooper, disables the timer and disconnects the device if it
+ * was connected.
  */
 using System;
 using GaltaVan.Com;
@@ -30,12 +32,14 @@
 			_deviceRPCInfo = deviceRPCInfo;
 
 			_snooper = new Snooper(this);
-			// The timer calls idleTimer_Tick with an interval of 1000; it stays disabled until
-			// start is called.
-			_idleTimer = new VanillaTimer(new EventHandler(idleTimer_Tick), 1000);
+			// The timer calls idleTimer_Tick with an interval of IdleInterval; it stays disabled
+			// until start is called.
+			_idleTimer = new VanillaTimer(new EventHandler(idleTimer_Tick), IdleInterval);
         }
 
 		public void start() {
+			// A wait left over from an earlier run must not delay the first greeting.
+			_greetingPace.restart();
 			_simpleBus.addSnooper(_snooper);
 			_idleTimer.Enabled = true;
         }
@@ -107,6 +111,8 @@
 							_connectorInstanceId = 0;
 							resetRouterConnection(0);
 						}
+						// Something is listening on the bus, so greet on the next tick again.
+						_greetingPace.restart();
 						_sendGreetings = true;
 						break;
 					}
@@ -161,12 +167,64 @@
 
 
 
+		/// <summary>
+		/// Spaces out unanswered greetings, counted in idle timer ticks. The wait starts at one
+		/// tick and doubles with each greeting until it reaches the limit. It has its own lock,
+		/// because the timer and the bus may call in from different threads.
+		/// </summary>
+		class GreetingPace {
+			readonly object _lock = new object();
+			int _tickLimit = 1;
+			// Ticks until the next greeting is due; 1 means the coming tick.
+			int _ticksLeft = 1;
+			// The wait that will follow the next greeting.
+			int _nextWait = 1;
+
+			internal int tickLimit {
+				get {
+					lock(_lock) {
+						return _tickLimit;
+					}
+				}
+				set {
+					lock(_lock) {
+						_tickLimit = value;
+						restart();
+					}
+				}
+			}
+
+			internal void restart() {
+				lock(_lock) {
+					_ticksLeft = 1;
+					_nextWait = 1;
+				}
+			}
+
+			/// <summary>
+			/// Counts one tick and returns true if a greeting is due on it. The next wait is
+			/// settled here, before the greeting is sent, so a restart during sending wins.
+			/// </summary>
+			internal bool countTick() {
+				lock(_lock) {
+					if (_ticksLeft > 1) {
+						_ticksLeft--;
+						return false;
+					}
+					_ticksLeft = _nextWait;
+					_nextWait = Math.Min(_nextWait * 2, _tickLimit);
+					return true;
+				}
+			}
+		}
+
 		private void Idle() {
 			// Greetings are sent only while unassigned (connector id 0) and enabled, so the
-			// appended instance id is always 0 here. Layout: type byte 1, int16 256, our address,
-			// instance id, then the device slot.
+			// appended instance id is always 0 here. Only ticks that pass both checks count
+			// towards the greeting pace. Layout: type byte 1, int16 256, our address, instance
+			// id, then the device slot.
 			if (_connectorInstanceId == 0) {
-				if (_sendGreetings) {
+				if (_sendGreetings && _greetingPace.countTick()) {
 					BuildBuffer _greetingsBuildBuffer = new BuildBuffer();
 					_greetingsBuildBuffer.appendByte(1);
 					_greetingsBuildBuffer.appendInt16(256);
@@ -180,13 +238,39 @@
 		}
 
 		public void enableGreetings(bool enable) {
+			if (enable)
+				_greetingPace.restart();
 			_sendGreetings = enable;
 		}
 
 		/// <summary>
+		/// The longest time in milliseconds between two unanswered greetings, rounded down to
+		/// whole idle timer ticks. The default of one tick greets on every tick. Setting it
+		/// restarts the greeting pace.
+		/// </summary>
+		public int greetingIntervalLimit {
+			get {
+				return _greetingPace.tickLimit * IdleInterval;
+			}
+			set {
+				if (value < IdleInterval)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be at least " + IdleInterval + " ms");
+				_greetingPace.tickLimit = value / IdleInterval;
+			}
+		}
+
+		/// <summary>
 		/// Set by type 0 packets and by enableGreetings; read by Idle on each timer tick.
 		/// </summary>
 		bool _sendGreetings;
+		/// <summary>
+		/// Milliseconds between two idle timer ticks, and so the shortest gap between greetings.
+		/// </summary>
+		const int IdleInterval = 1000;
+		/// <summary>
+		/// Decides on which idle timer ticks an unassigned device greets.
+		/// </summary>
+		GreetingPace _greetingPace = new GreetingPace();
 		/// <summary>
 		/// Zero means no router assignment yet; a type 0 change with a new id resets it to zero.
 		/// </summary>
